The light and render settings records can only be turned into Unity values whole, so going from one level's lighting to another's always happens as a sudden jump. We want to fill a record with a mix of two others for a given progress from 0 to 1, so a transition can be played frame by frame. Settings that are choices should switch halfway. Fog that only one side has should thin out smoothly and never thicken on the way. A rotation that was never filled should count as no rotation. Saved data and existing conversions must stay as they are.

The records in this file describe a level's lighting at rest. `TerrainLightData` holds the light and `TerrainLightRenderData` holds skybox, fog and ambient, and each can be read out only as it was saved. The loading code assigns every one of those values straight to the light and to `RenderSettings`, so swapping one record for another changes the whole look within a single frame. Nothing here can produce a state that lies between two records.

The natural place for that is the records themselves. A caller could interpolate by hand, but it would have to know which fields are quantities, which are ids or enum values stored as ints, and what the fog distances mean when fog is off. That knowledge belongs beside the fields. I therefore give the colour, the rotation, the light and the render settings a `Blend(from, to, t)` that fills the instance it is called on, much as `Copy` fills it from a Unity value.

Filling the receiver instead of returning a new object has a practical reason. A transition calls this every frame, and one scratch record can be reused for the whole run without allocating. The result is an ordinary record, so the code that already applies records to the scene can apply a blended one without learning anything new.

For colours, `Color.Lerp` between the two `ToColor()` results is enough, and `Copy` stores the outcome. The rotation uses `Quaternion.Slerp`, because mixing the four components separately gives uneven turning speed and an unnormalised result. Both Unity calls clamp their progress argument, as does `Mathf.Lerp`, so a caller that overshoots slightly on the last frame lands on the target and does not go past it.

The rotation has one trap. A `ProptoVector4` that has never been filled probably holds four zeros, which is no valid rotation, and feeding that to `Slerp` gives nothing dependable. A small private `ToRotation` reads such an empty value as `Quaternion.identity`, and only `Blend` uses it. `ToV3` keeps returning precisely what is stored, since the scene loading code relies on it and should not start receiving something else.

The int fields need a different rule. Halfway between skybox material 1 and material 4 there is no sensible material, and an averaged light type or ambient mode would be a wrong enum value. Those take the value of the nearer record: `from` while `t` is below 0.5, and `to` from 0.5 onward. That does mean a visible switch in the middle if the two records disagree, but any valid value must switch somewhere, and the midpoint treats both directions nearly alike.

Take two lights with intensities 1.0 and 0.4. Today a caller has those two numbers and nothing between them. With `t` at 0.25 the blended record carries 0.85, the colour is a quarter of the way along, and the type is still that of the first light. At `t` equal to 1 it carries 0.4 and the second type, give or take float rounding.

Fog is where plain interpolation would go wrong. Suppose the first record has fog from 20 to 100 and the second has fog off, with its distances probably left at zero. Interpolating the distances at 0.5 gives 10 to 50, which is thicker fog than at the start, although the transition is heading towards clear air. The fog would close in on the player and then vanish at the end.

So when only one side has fog, I ignore the other side's fog values altogether. The colour and the mode come from the foggy record, and its start and end are divided by its share of the blend. In the same example the share at 0.5 is 0.5, which gives 40 to 200, and at 0.9 it is 0.1, which gives 200 to 1000. The fog retreats into the distance and is practically gone when the flag finally turns off. Running the other way, from clear to foggy, at 0.25 the distances are 80 and 400, and they settle at 20 and 100.

I considered fading towards a fixed far distance instead, but any constant would be a guess about the camera's clip plane and the size of the level. Dividing by the share needs no such number. For linear fog it amounts to scaling the viewing depth down, so with a non-negative start the density at any point falls steadily to nothing. A negative start would leave some haze that disappears at the end, which I accept as an unusual setup.

The division is safe because that branch runs only for `t` strictly between 0 and 1. At or beyond either end the ordinary path runs, and the flag comes from the nearer record, so a finished transition to a fogless record really has fog off. When both sides agree on the flag, colour and distances interpolate normally and the mode follows the nearer side. One limit remains: the exponential fog modes do not use start and end distances, so for them one-sided fog still switches at the clear end of the transition. Fixing that would take a stored density, which is a change to the saved format and a separate matter.

The saved format is untouched. No field gains or loses a `ProtoMember`, no tag number moves, and only methods are added, which the serializer has no interest in. A blended record could even be saved like any other, though its main use is to be applied and overwritten on the next frame.

The receiver may also be one of the two inputs. Each field is written from the same field of the inputs, and in the fog method the flag is written last, so the comparison of the two flags is never spoiled by an earlier write. Doing that every frame would compound the blend, however, because the starting point moves each time. The comment on the render settings therefore tells callers to keep the target separate for a running transition.

A test should pin the ends first: `t` of 0 and 1, plus values outside that range, must reproduce the respective record within a small tolerance, comparing rotations as rotations because `Slerp` may flip the signs. Next come the int fields just below 0.5 and at 0.5, the one-sided fog case in both directions with the distances worked out above, and an empty rotation blended with a real one. A last case should check that `ToV3` on an empty rotation still returns four zeros, so that the special reading stays confined to blending.

@@ -3,6 +3,8 @@
  * built from them: element placement, a light, and render settings for skybox, fog and ambient.
  * Each wrapper fills itself from the Unity type with Copy and converts back with its To method, so
  * saved data round-trips through plain floats.
+ * Colors, rotations, lights and render settings can also be filled with a Blend of two others, so
+ * one level's lighting can be moved into another's step by step.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,14 @@
         this.a = color.a;
     }
 
+    /// <summary>
+    /// Fills this color with the mix of two others; t runs from 0 (from) to 1 (to) and is clamped.
+    /// </summary>
+    public void Blend(ProptoColor4 from, ProptoColor4 to, float t)
+    {
+        Copy(Color.Lerp(from.ToColor(), to.ToColor(), t));
+    }
+
     public Color ToColor()
     {
         return new Color(this.r, this.g, this.b, this.a);
@@ -87,6 +97,25 @@
     public Quaternion ToV3()
     {
         return new Quaternion(this.x, this.y, this.z, this.w);
+    }
+
+    /// <summary>
+    /// Fills this rotation with one on the shortest way between two others; t runs from 0 (from)
+    /// to 1 (to) and is clamped. A rotation that was never filled counts as no rotation.
+    /// </summary>
+    public void Blend(ProptoVector4 from, ProptoVector4 to, float t)
+    {
+        Copy(Quaternion.Slerp(from.ToRotation(), to.ToRotation(), t));
+    }
+
+    //all zero is not a valid rotation and can not be interpolated
+    private Quaternion ToRotation()
+    {
+        if (this.x == 0f && this.y == 0f && this.z == 0f && this.w == 0f)
+        {
+            return Quaternion.identity;
+        }
+        return ToV3();
     }
 }
 [Serializable]
@@ -137,6 +166,18 @@
     [Tooltip("light roation")]
     [ProtoMember(4)]
     public ProptoVector4 quaternion = new ProptoVector4();
+
+    /// <summary>
+    /// Fills this light with the mix of two others; t runs from 0 (from) to 1 (to) and is clamped.
+    /// The light type can not be mixed and switches halfway.
+    /// </summary>
+    public void Blend(TerrainLightData from, TerrainLightData to, float t)
+    {
+        this.type = t < 0.5f ? from.type : to.type;
+        this.fogColor.Blend(from.fogColor, to.fogColor, t);
+        this.intensity = Mathf.Lerp(from.intensity, to.intensity, t);
+        this.quaternion.Blend(from.quaternion, to.quaternion, t);
+    }
 }
 [Serializable]
 [ProtoContract()]
@@ -144,7 +185,8 @@
 {
     /// <summary>
     /// skybox holds a material id and defaults to 1; fogMode and ambientMode are stored as plain
-    /// ints.
+    /// ints. None of the three has values in between, so Blend takes them from one record or the
+    /// other and never mixes them.
     /// </summary>
     [Tooltip("skybox Material id")]
     [ProtoMember(1)]
@@ -171,4 +213,45 @@
     [ProtoMember(8)]
     public ProptoColor4 ambientColor = new ProptoColor4();
 
-}
+    /// <summary>
+    /// Fills these settings with the mix of two others; t runs from 0 (from) to 1 (to) and is
+    /// clamped. Skybox and ambient mode switch halfway. For a running transition call this on a
+    /// third record, otherwise the starting point moves with every call.
+    /// </summary>
+    public void Blend(TerrainLightRenderData from, TerrainLightRenderData to, float t)
+    {
+        TerrainLightRenderData nearer = t < 0.5f ? from : to;
+        this.skybox = nearer.skybox;
+        this.ambientMode = nearer.ambientMode;
+        this.ambientColor.Blend(from.ambientColor, to.ambientColor, t);
+        BlendFog(from, to, t);
+    }
+
+    /// <summary>
+    /// Mixes the fog of two records. If only one of them has fog, its distances move away as its
+    /// share shrinks, so the fog thins out; the unused distances of the other are ignored.
+    /// </summary>
+    private void BlendFog(TerrainLightRenderData from, TerrainLightRenderData to, float t)
+    {
+        if (from.fog != to.fog && t > 0f && t < 1f)
+        {
+            TerrainLightRenderData foggy = from.fog ? from : to;
+            float share = from.fog ? 1f - t : t;
+            this.fogColor.Copy(foggy.fogColor.ToColor());
+            this.fogMode = foggy.fogMode;
+            this.fogStart = foggy.fogStart / share;
+            this.fogEnd = foggy.fogEnd / share;
+            this.fog = true;
+            return;
+        }
+
+        TerrainLightRenderData nearer = t < 0.5f ? from : to;
+        this.fogColor.Blend(from.fogColor, to.fogColor, t);
+        this.fogMode = nearer.fogMode;
+        this.fogStart = Mathf.Lerp(from.fogStart, to.fogStart, t);
+        this.fogEnd = Mathf.Lerp(from.fogEnd, to.fogEnd, t);
+        //written last, this record may be one of the two inputs
+        this.fog = nearer.fog;
+    }
+
+}
